Pressing the back key in the middle of a dungeon fight does nothing, and pressing it during the opening countdown just calls the start handler again. A player who needs to stop for a moment should be able to press back and get the pause popup, both in the countdown and in the fight, with the fight halted until they resume. Time spent paused must not use up the countdown, and resuming before it has run out must not start the fight early. Once the fight is won or lost, back must not bring up the pause popup.

The back key handling in CheckBackKey goes through the visible items in a fixed order: clear, fail, pause, start. The last branch runs only while m_UIStart is active, and there is no branch after it. Once Fight hides the start sprite and sets gStart, a back press with no popup up matches nothing and is lost. The pause popup already has a back action, because its branch calls OnClick_Resume. So the key can leave the pause but can never enter it, and that is the gap I want to close.

The countdown branch is little better. It calls OnClick_Start, which Open has already called, so it probably just launches a second Fight next to the first. The player gains nothing, and a leftover countdown could set gStart later, behind a pause popup. I replace that branch with a plain else that calls a new OnClick_Pause, so back means pause whenever none of the three popups is up. OnClick_Start itself stays public and unchanged, since a button in the scene may be wired to it.

OnClick_Pause clears gStart and then calls Play on m_UIDungeonStop. Showing the popup alone would not be enough. page_field tests !dungeon_1.gStart when it is in its Time mode, so the flag is how the rest of the game learns that the fight is halted. The per-frame code here probably holds still while the popup is active, but the hero's side of the fight is probably driven from page_field, and there only the flag helps. Play is probably also how this class shows its result popups. I should check that it activates the object at once.

Allowing a pause during the countdown exposes two weak spots. The first is Fight, which waits on WaitForSeconds(1.0f) and then sets gStart whatever is on screen. If back is pressed at 0.4 s and the popup stays up, gStart would turn true at 1.0 s behind it. I could keep that wait and add a second one until the popup closes, but then a long pause would swallow the rest of the countdown and the fight would begin the moment the popup went away. Instead I count Time.deltaTime frame by frame and skip frames where the popup is active.

The second is OnClick_Resume, which sets gStart to true unconditionally. Resuming at 0.4 s would start the fight with the start sprite still showing. The sprite already records whether the countdown is over, because Fight hides it right after setting gStart, so I derive the flag from it and need no extra field. During the countdown, resume leaves gStart false and Fight finishes the job. After the countdown, resume sets it to true as it does today.

Take a pause at 0.4 s that lasts five seconds. With the present lines in Fight and OnClick_Resume, gStart would already be true at 1.0 s, behind the popup. With the new lines, nWait stays at about 0.4 for the whole pause, and the fight starts roughly 0.6 s after the popup has gone. Without a pause nothing noticeable changes: at 0.25 s per frame, four frames bring nWait to 1.0 and the loop ends, so the start still comes after about one second.

Winning or losing needs a guard. The result popup probably opens a little after the outcome is decided, and a back press in that gap would reach the new else. OnClick_Pause therefore returns early when m_Clear or m_Fail is set, and the press is ignored. It also returns when the pause popup is already active, so a button wired to it later cannot replay the popup. The comments on the start sprite's duration, on Fight and on the back key order describe the old behaviour, so I correct them too.

A test should pin down that back during a fight clears gStart and shows the popup, and that a second back sets gStart again. It should also pause inside the countdown for longer than a second, and check that gStart stays false both then and right after resuming, turning true only once the remaining time has passed. Finally, with m_Clear or m_Fail set and no popup up yet, back must leave the pause popup hidden.

@@ -147,7 +147,8 @@
         m_TempStr.Append((DEF.GetHeroWeaponPlus(DEF.WEAPON.DEFENCE) + 1).ToString());
         m_UIDefenseLevel.text = m_TempStr.ToString();
 
-        // The countdown starts at once, so the start sprite shows for one second.
+        // The countdown starts at once, so the start sprite shows for one second, plus any time
+        // spent paused.
         OnClick_Start();
     }
     
@@ -157,12 +158,22 @@
     }
 
     /// <summary>
-    /// After one second it sets gStart and hides the start sprite, which starts hero damage in
-    /// Update.
+    /// After one second without the pause popup it sets gStart and hides the start sprite, which
+    /// starts hero damage in Update.
     /// </summary>
     IEnumerator Fight()
     {
-        yield return new WaitForSeconds(1.0f);
+        float nWait = 0;
+
+        while (nWait < 1.0f)
+        {
+            yield return null;
+
+            // Time behind the pause popup does not count, so the countdown goes on where it stopped.
+            if (m_UIDungeonStop.gameObject.activeSelf == false)
+                nWait += Time.deltaTime;
+        }
+
         gStart = true;
         m_UIStart.gameObject.SetActive(false);
         yield return null;
@@ -177,9 +188,27 @@
         m_UIDungeonStop.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Halts the countdown or the fight and shows the pause popup. Does nothing once the fight is
+    /// decided or while the popup is already up.
+    /// </summary>
+    public void OnClick_Pause()
+    {
+        if (m_Clear || m_Fail)
+            return;
+
+        if (m_UIDungeonStop.gameObject.activeSelf)
+            return;
+
+        gStart = false;
+
+        m_UIDungeonStop.Play();
+    }
+
     public void OnClick_Resume()
     {
-        gStart = true;
+        // While the start sprite is up the countdown is not over, and Fight sets gStart later.
+        gStart = m_UIStart.gameObject.activeSelf == false;
 
         m_UIDungeonStop.OnClick_Close();
     }
@@ -371,7 +400,8 @@
 
 	/// <summary>
 	/// The clear popup exits on its own after more than one second. The back key flag is cleared,
-	/// then handled by the first visible item in this order: clear, fail, pause, start.
+	/// then handled by the first visible popup in this order: clear, fail, pause. With none of them
+	/// up, it pauses the countdown or the fight.
 	/// </summary>
 	void CheckBackKey()
 	{
@@ -401,9 +431,9 @@
 			{
 				OnClick_Resume();
 			}
-			else if (m_UIStart.gameObject.activeSelf)
-			{
-				OnClick_Start();
+			else
+			{
+				OnClick_Pause();
 			}
 		}
 	}
